Unit text and unit conversion disagree when a unit system has an index that is unset or out of range. Conversion fills such an index from the current unit system, but the unit text uses an empty name for it. A correctly converted value can therefore be labelled with a broken unit that lacks its force or length name. Writing a unit should follow the same fallback as converting a value, separately for force, length and time, so that the label always matches the number. Text for valid systems, conversion results and the name lookups by index should stay as they are.

A D_UNIT_INDEX can carry an index that points at no table entry, because its fields are public and nothing checks them when they are set. The class leaves the repair to cAdapter, which does it when a system is stored and when a value is converted. Writing a unit is the third use of the same object, and it has no repair. The comment at the top of the file even records the split: an out-of-range index falls back to the current system when converting and gives an empty name when writing units.

That split is the bug. SiFactor passes each index through Clamp with the current system's index as the default, so the number it produces has a definite meaning. GetUnitString hands the raw object to Combine and, for _CPSPRING, also looks up the length name directly from u.nBase_Length. With a bad index the name is empty, yet the separator in front of it is still written. The user then has a usable value next to a unit that cannot be read.

Take the system that the comment in SetCurUnitIndex uses: force -1, length 2, time 0, while the current system is kN, m, sec. For _CPSPRING, with exponents f 1 and l -2, SiFactor treats the force as kN and the length as mm, which gives 1000 * 0.001^-2 = 1e9. The text for the same system and kind has an empty force name and probably comes out as "/mm/mm". Once the index is resolved first, the factor is still 1e9 and the text becomes "kN/mm/mm". A system that is already valid, such as kN and m, gives "kN/m/m" both before and after.

The fallback rule is currently written twice, once as three range checks in SetCurUnitIndex and once as three Clamp calls in SiFactor. Adding a third version in GetUnitString would fix the symptom, but it would leave three places that have to agree. I prefer one private helper, Resolve, which clones the system, replaces each out-of-range index with the current one and returns the clone. Storing, converting and writing then all go through it. The clone matters because the caller's object must not change, and SetCurUnitIndex already promises that.

I could instead make GetNameByIndex return the current system's name for a bad index. I reject that because it is a public lookup by plain index, and the program calls it directly, for instance to fill the unit column when importing result files. Its empty result for an unknown index is a sensible answer there. Only the code that writes the unit of a whole system knows that a fallback is wanted.

In GetUnitString the position of the call matters. _DEGREE and _TEMPER return fixed text and ignore u, so I keep them in the switch ahead of Resolve, and they continue to work without looking at the system at all. _CPSPRING does read u, so it moves out of the switch to a point after the system is resolved. Otherwise its extra length name would still come from the raw index. Reassigning u there affects only the local parameter.

In SetCurUnitIndex, Resolve reads _cur before the assignment replaces it, so a bad index still falls back to the previous valid one, and the null check stays in front. In SiFactor the indexes come out the same as before, so the factors do not move. The price is one small object for each SiFactor call, which I accept for having the rule in a single place. The comments that describe the old split, or name SiFactor as the user of the fallback, need to follow.

A test should set the current system to kN, m, sec and ask for the _CPSPRING text of the system with force -1 and length 2, expecting "kN/mm/mm". It should repeat this with the length unset and with an index above _LAST_INDEX, since both ends of the range count as invalid. It should also check that the object passed in still holds -1 afterwards, that _DEGREE still gives "[deg]", and that GetNameByIndex(-1) is still empty.

@@ -5,7 +5,8 @@
  * static field that is set through SetCurUnitIndex and read back as a copy. cAdapter.Dimension
  * maps a kind to exponents of force, length and time, and both the SI factor used by ConvertUnit
  * and the unit text built by Combine come from those exponents. An out-of-range index falls back
- * to the current system when converting and gives an empty name when writing units.
+ * to the current system both when converting and when writing units; only a direct GetNameByIndex
+ * lookup gives an empty name for it.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,7 @@
 	{
 		/// <summary>
 		/// These are public and are not checked here; cAdapter replaces an out-of-range index when
-		/// it stores or converts a system.
+		/// it stores a system, converts a value or writes a unit.
 		/// </summary>
 		public int nBase_Force;
 		public int nBase_Length;
@@ -332,7 +333,7 @@
 		/// <summary>
 		/// Starts as kN, m, sec. It is only ever replaced by SetCurUnitIndex, which repairs bad
 		/// indexes from the previous valid value, so its three indexes always stay in range.
-		/// SiFactor relies on this when it uses them as fallbacks.
+		/// Resolve relies on this when it uses them as fallbacks.
 		/// </summary>
 		static D_UNIT_INDEX _cur = new D_UNIT_INDEX(true);
 
@@ -340,14 +341,10 @@
 		{
 			// A null argument leaves the current system as it is.
 			if (unit == null) return;
-			D_UNIT_INDEX u = unit.Clone();
 			// Each component falls back on its own. For example, {force -1, length 2, time 0} with
 			// current kN, m, sec is stored as kN, mm, sec. The caller's object is not changed,
-			// because the repair works on a clone.
-			if (u.nBase_Force < 0 || u.nBase_Force > D_UNITSYS_FORCE._LAST_INDEX) u.nBase_Force = _cur.nBase_Force;
-			if (u.nBase_Length < 0 || u.nBase_Length > D_UNITSYS_LENGTH._LAST_INDEX) u.nBase_Length = _cur.nBase_Length;
-			if (u.nBase_Time < 0 || u.nBase_Time > D_UNITSYS_TIME._LAST_INDEX) u.nBase_Time = _cur.nBase_Time;
-			_cur = u;
+			// because Resolve works on a clone.
+			_cur = Resolve(unit);
 		}
 
 		/// <summary>
@@ -403,6 +400,20 @@
 		/// </summary>
 		static int Clamp(int i, int last, int def) { return (i < 0 || i > last) ? def : i; }
 
+		/// <summary>
+		/// Copy of u in which each unset or out-of-range index is replaced by the current system's
+		/// index for that component. Storing, converting and writing units all use this one rule,
+		/// so a converted value and its unit text always refer to the same system.
+		/// </summary>
+		static D_UNIT_INDEX Resolve(D_UNIT_INDEX u)
+		{
+			D_UNIT_INDEX r = u.Clone();
+			r.nBase_Force = Clamp(r.nBase_Force, D_UNITSYS_FORCE._LAST_INDEX, _cur.nBase_Force);
+			r.nBase_Length = Clamp(r.nBase_Length, D_UNITSYS_LENGTH._LAST_INDEX, _cur.nBase_Length);
+			r.nBase_Time = Clamp(r.nBase_Time, D_UNITSYS_TIME._LAST_INDEX, _cur.nBase_Time);
+			return r;
+		}
+
 		// SI value (N, m, sec) of one unit of the kind in the given unit system.
 		static double SiFactor(D_UNIT_INDEX u, int kind)
 		{
@@ -411,9 +422,10 @@
 			// current system's index for that component instead.
 			int f, l, t;
 			Dimension(kind, out f, out l, out t);
-			double ff = D_UNITSYS_FORCE.Factor[Clamp(u.nBase_Force, D_UNITSYS_FORCE._LAST_INDEX, _cur.nBase_Force)];
-			double fl = D_UNITSYS_LENGTH.Factor[Clamp(u.nBase_Length, D_UNITSYS_LENGTH._LAST_INDEX, _cur.nBase_Length)];
-			double ft = D_UNITSYS_TIME.Factor[Clamp(u.nBase_Time, D_UNITSYS_TIME._LAST_INDEX, _cur.nBase_Time)];
+			D_UNIT_INDEX r = Resolve(u);
+			double ff = D_UNITSYS_FORCE.Factor[r.nBase_Force];
+			double fl = D_UNITSYS_LENGTH.Factor[r.nBase_Length];
+			double ft = D_UNITSYS_TIME.Factor[r.nBase_Time];
 			return Math.Pow(ff, f) * Math.Pow(fl, l) * Math.Pow(ft, t);
 		}
 
@@ -470,11 +482,15 @@
 				// These two ignore u and are the only results written in brackets.
 				case UnitKind._DEGREE: return "[deg]";
 				case UnitKind._TEMPER: return "[T]";
-				// _CPSPRING is written as force/length/length, e.g. "kN/m/m", where Combine would
-				// give "kN/m^2" for the same exponents. Its conversion still uses Dimension's f 1,
-				// l -2.
-				case UnitKind._CPSPRING: return Combine(u, 1, -1, 0) + "/" + D_UNITSYS_LENGTH.GetNameByIndex(u.nBase_Length);
 			}
+			// The names must come from the same indexes that SiFactor converts with, so an
+			// out-of-range component is written with the current system's unit.
+			u = Resolve(u);
+			// _CPSPRING is written as force/length/length, e.g. "kN/m/m", where Combine would
+			// give "kN/m^2" for the same exponents. Its conversion still uses Dimension's f 1,
+			// l -2.
+			if (kind == UnitKind._CPSPRING)
+				return Combine(u, 1, -1, 0) + "/" + D_UNITSYS_LENGTH.GetNameByIndex(u.nBase_Length);
 			int f, l, t;
 			Dimension(kind, out f, out l, out t);
 			// A kind that Dimension does not list gives an empty string.
